When a task has changed, the difference text from EqualsWithDiff tells only part of the story. It names a single differing member even if several changed, and it never mentions the body once any other member differs. Whoever reads the modification text for an indexed task therefore gets an incomplete picture.

The text should cover every differing member as well as a differing body, with a category change reported once. Which tasks count as equal must stay exactly as it is, in both EqualsWithDiff and EqualsEntity, and a body-only difference should keep its present wording.

EqualsWithDiff has two jobs: its null or non-null result is the verdict, and the text itself explains the verdict. The first job is done well. The second is not, and for two separate reasons that sit in the same method, so I want to treat them together.

The first reason is the structure. The method runs CompareLogic over the members, stores DifferencesString if they differ, and enters the body comparison only when retVal is still true. A task whose subject and body both changed therefore yields text about the subject alone. The present doc comment even admits this, saying that a member difference hides any body difference.

The second reason is less obvious, because nothing in these lines mentions it. CompareLogic stops at its configured maximum number of differences, and the library default for that is one. The method never sets Config.MaxDifferences, so DifferencesString describes only the first mismatch. Removing the retVal condition alone would give one member plus the body, which is still incomplete.

This matters because the task indexer assigns the result to a variable called modified_log when it compares the Outlook task with the database one. The null check there only needs the verdict, but a name like that suggests the text is kept or shown as a record of what changed. A record that silently omits changes is worse than a terse one, since a reader has no hint that anything is missing.

Take a stored task with subject "Plan", completionPercent 0 and body "old", against a current one with subject "Plan B", completionPercent 50 and body "new", both plain text. Today the result describes one of the two member differences and says nothing of the body. With the new behaviour the library text covers both subject and completionPercent, and after a blank line comes "Task Body is different! old", another blank line and "new".

If only the body differs in that example, today's result is the body sentence on its own: the fixed opening, the argument's body, two newlines, then this object's body. I keep that string character for character, and the order of the two bodies with it. The separator before it appears only when there is member text to separate it from.

Raising the limit has a side effect that has to be handled at the same time. The categories property is computed from categoriesList, and both are public, so CompareLogic looks at both. With a limit of one that is harmless. With a higher limit, going from "Work" to "Work;Home" would be reported for the stored string and again for the derived array, which makes one change look like several.

Marking categories with NoCompare solves this, using the same attribute the comparison already ignores. It cannot alter a verdict: the getter depends on nothing but categoriesList, so equal strings always give equal arrays, and unequal strings are still caught on categoriesList itself. That includes null against an empty string, which CompareLogic treats as different by default.

Comparing the body regardless of the members opens a case that never arose before. Until now the body code ran only after isHtmlBody had matched, so testing this.isHtmlBody alone was enough. Now it can run with HTML on one side and plain text on the other, and GetHtmlBodyPart is probably not written for plain text. I therefore use it only when both sides are HTML and compare whole strings otherwise. The verdict in the mixed case is already settled by the isHtmlBody mismatch, so this affects only whether the body sentence appears.

EqualsEntity carries its own copy of the CompareLogic setup and the whole body chain. If I changed only EqualsWithDiff, the two copies would drift apart in the mixed-format rule, although the comments promise the same rules for both. I prefer two private methods, one for the members and one for the body, which both public methods call. The null handling shrinks in the process but means the same: null equals null, and null never equals text.

The member comparison takes the limit as a parameter because the two callers want different things. EqualsEntity needs only a yes or no, so it passes 1 and stops at the first mismatch as it does now, and it skips the body when the members already differ. OutlookController asks it whether a task still matches its database counterpart, and that answer does not change. One alternative is to implement it as EqualsWithDiff(obj) == null, but that would gather every difference and build strings only to discard them.

For the reporting limit I choose a named constant of 50 instead of int.MaxValue. The library's closing line probably quotes the configured maximum, and a ten-digit number there would look like a fault. Fifty should be comfortably more than the members a task has, including those inherited from OutlookEntity, though the base class is worth a quick check. If the maximum is indeed quoted, that number also changes in the text for a single member difference, which I accept because the sentence stays accurate.

The argument checks at the top of both methods stay where they are, with their messages, since they are not part of the problem. The comments do need attention: the summary above EqualsWithDiff becomes false, and the file header describes the HTML rule in terms of one isHtmlBody flag. I also want the note on categories to say why it is left out, because otherwise somebody could reasonably take the attribute for an oversight.

Tests should pin the text by content rather than by the library's exact layout. A pair differing in subject, completionPercent and body should name all three. A pair differing only in body should give today's exact string, and a categories change should mention categoriesList without a second entry for categories. Equal pairs, null bodies on one or both sides, and an HTML body against a plain one should show that EqualsWithDiff returns null exactly when EqualsEntity returns true.

@@ -2,8 +2,9 @@
  * Task maps an Outlook task to the tasks table through the OutlookEntity base, with indexed entry,
  * parent and store ids. Categories are stored as one semicolon-joined column. EqualsWithDiff and
  * EqualsEntity compare two tasks the same way. CompareNetObjects checks every member not marked
- * Ignore or NoCompare, and body, which is excluded, is then compared by hand, through
- * GetHtmlBodyPart when isHtmlBody is set.
+ * Ignore or NoCompare, and body, which is excluded, is compared by hand, through GetHtmlBodyPart
+ * when both bodies are HTML. EqualsWithDiff reports all differences, EqualsEntity stops at the
+ * first.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     [ExplicitColumns]
     class Task : OutlookEntity
     {
+        /// <summary>
+        /// Limit for the member differences listed by EqualsWithDiff. CompareLogic stops at the
+        /// first one by default, so this is set high enough to cover every member of a task.
+        /// </summary>
+        private const int MaxReportedDifferences = 50;
+
         public Task() : base(OutlookEntityType.Task)
         {
         }
@@ -87,7 +94,10 @@
         /// Split and join on ';', e.g. {"Work","Home"} is stored as "Work;Home". A category
         /// containing ';' reads back as two, an empty column reads back as one empty string, and a
         /// null column gives an empty array.
-        /// </summary>
+        /// NoCompare, because categoriesList is compared already and a change would otherwise be
+        /// reported twice.
+        /// </summary>
+        [NoCompare]
         public string[] categories
         {
             get
@@ -104,9 +114,8 @@
         }
 
         /// <summary>
-        /// Returns null when the tasks match, otherwise text describing the difference. The body is
-        /// checked only when every other member already matches, so a member difference hides any
-        /// body difference.
+        /// Returns null when the tasks match, otherwise text describing all differences. The
+        /// differing members come first, followed by both bodies if those differ as well.
         /// </summary>
         public string EqualsWithDiff(object obj)
         {
@@ -119,86 +128,76 @@
                 throw new ArgumentException("obj must be of type Task");
             }
 
+            Task other = (Task)obj;
+
+            ComparisonResult comparison = CompareMembers(other, MaxReportedDifferences);
+            string diffs = null;
+
+            if (!comparison.AreEqual)
+            {
+                diffs = comparison.DifferencesString;
+            }
+
+            if (!BodyEquals(other))
+            {
+                string bodyDiff = "Task Body is different! " + other.body + "\n\n" + this.body;
+                diffs = diffs == null ? bodyDiff : diffs + "\n\n" + bodyDiff;
+            }
+
+            return diffs;
+        }
+        /// <summary>
+        /// Uses the same rules as EqualsWithDiff but returns only the verdict, skipping the
+        /// construction of the difference text.
+        /// </summary>
+        public bool EqualsEntity(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentException("obj cannot be null");
+            }
+            else if (!(obj is Task))
+            {
+                throw new ArgumentException("obj must be of type Task");
+            }
+            Task other = (Task)obj;
+
+            // One difference settles the verdict, so there is no need to collect more.
+            return CompareMembers(other, 1).AreEqual && BodyEquals(other);
+        }
+
+        /// <summary>
+        /// Compares every member not marked Ignore or NoCompare, and stops once maxDifferences
+        /// differences are found.
+        /// </summary>
+        private ComparisonResult CompareMembers(Task other, int maxDifferences)
+        {
             CompareLogic compareObj = new CompareLogic();
             compareObj.Config.AttributesToIgnore.Add(typeof(IgnoreAttribute));
             compareObj.Config.AttributesToIgnore.Add(typeof(NoCompareAttribute));
-
-            ComparisonResult comparison = compareObj.Compare(this, obj);
-            bool retVal = comparison.AreEqual;
-            string diffs = null;
-
-            if (retVal == false)
-            {
-                diffs = comparison.DifferencesString;
-            }
-
-            if (retVal == true) 
-            {
-                // A null body equals only a null body. For HTML bodies, only the parts returned by
-                // GetHtmlBodyPart are compared, and for plain text the whole strings.
-                if ((obj as Task).body == null && this.body == null)
-                    retVal = true;
-                else if ((obj as Task).body == null && this.body != null)
-                    retVal = false;
-                else if ((obj as Task).body != null && this.body == null)
-                    retVal = false;
-                else if (this.isHtmlBody)
-                {
-                    var otherBodyPart = (obj as Task).body.GetHtmlBodyPart();
-                    var thisBodyPart = this.body.GetHtmlBodyPart();
-                    retVal = otherBodyPart.Equals(thisBodyPart);
-                }
-                else
-                    retVal = (obj as Task).body.Equals(this.body);
-
-                if (!retVal)
-                    diffs = "Task Body is different! " + (obj as Task).body + "\n\n" + this.body;
-            }
-
-            return diffs;
-        }
-        /// <summary>
-        /// Uses the same rules as EqualsWithDiff but returns only the verdict, skipping the
-        /// construction of the difference text.
-        /// </summary>
-        public bool EqualsEntity(object obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentException("obj cannot be null");
-            }
-            else if (!(obj is Task))
-            {
-                throw new ArgumentException("obj must be of type Task");
-            }
-            Task c = (Task)obj;
-
-            CompareLogic compareObj = new CompareLogic();
-            compareObj.Config.AttributesToIgnore.Add(typeof(IgnoreAttribute));
-            compareObj.Config.AttributesToIgnore.Add(typeof(NoCompareAttribute));
-
-            ComparisonResult comparison = compareObj.Compare(this, obj);
-            bool retVal = comparison.AreEqual;
-
-            if (retVal == true)
-            {
-                if ((obj as Task).body == null && this.body == null)
-                    retVal = true;
-                else if ((obj as Task).body == null && this.body != null)
-                    retVal = false;
-                else if ((obj as Task).body != null && this.body == null)
-                    retVal = false;
-                else if (this.isHtmlBody)
-                {
-                    var otherBodyPart = (obj as Task).body.GetHtmlBodyPart();
-                    var thisBodyPart = this.body.GetHtmlBodyPart();
-                    retVal = otherBodyPart.Equals(thisBodyPart);
-                }
-                else
-                    retVal = (obj as Task).body.Equals(this.body);
-            }
-
-            return retVal;
+            compareObj.Config.MaxDifferences = maxDifferences;
+
+            return compareObj.Compare(this, other);
+        }
+
+        /// <summary>
+        /// A null body equals only a null body. If both bodies are HTML, only the parts returned by
+        /// GetHtmlBodyPart are compared, otherwise the whole strings.
+        /// </summary>
+        private bool BodyEquals(Task other)
+        {
+            if (other.body == null || this.body == null)
+                return other.body == null && this.body == null;
+
+            // The formats can differ here, since the body is compared even if other members differ.
+            if (this.isHtmlBody && other.isHtmlBody)
+            {
+                var otherBodyPart = other.body.GetHtmlBodyPart();
+                var thisBodyPart = this.body.GetHtmlBodyPart();
+                return otherBodyPart.Equals(thisBodyPart);
+            }
+
+            return other.body.Equals(this.body);
         }
 
         public enum TaskCompletionState
